When we read conditional access policies from Graph, several settings that decide whom a policy covers and what it demands are silently lost. These are device filters, workload identities, service principal and insider risk levels, authentication flows, authentication contexts, application filters, included guests, enumerated external tenants and the required authentication strength. A narrowly scoped policy therefore looks broader than it is, and one that requires an authentication strength seems to require less. Make all of these readable on the policy model, and write them back when set. Policies that do not use them must serialize exactly as today.

The model covers a fixed set of members. Conditions carries applications and users, grant controls carries things like customAuthenticationFactors and termsOfUse, and external tenants stops at membershipKind. Graph sends more than that for a policy. Newtonsoft's default is to skip any JSON member that has no matching property, so nothing fails when this happens. The data simply disappears between the response and the object, and a caller has no sign that something was there.

That matters because the lost members are not decoration. A device filter limits the policy to some devices, an application filter or authentication context limits it to some resources, and includeGuestsOrExternalUsers can be the only statement of who is targeted. On the grant side, a policy can demand an authentication strength in place of the other controls. Any code that judges a policy from this model can therefore reach the wrong conclusion without noticing.

Take a conditions object whose devices member holds a deviceFilter with mode "exclude" and rule "device.isCompliant -eq True". With the present properties, Applications and Users are filled and the devices member is skipped, so the policy looks as if it applies on every device. With the new properties, Conditions.Devices.DeviceFilter.Mode is "exclude" and Rule holds the expression as sent. The caller can then see that compliant devices are outside the policy.

A second input is a grant controls object with empty termsOfUse and customAuthenticationFactors arrays and an authenticationStrength whose requirementsSatisfied is "mfa". Today both arrays come back empty and the strength is gone, so these members suggest that nothing is demanded. Afterwards AuthenticationStrength.RequirementsSatisfied is "mfa", and AllowedCombinations lists the permitted method combinations if Graph sends them.

One alternative is a JsonExtensionData dictionary on each class, which would catch every unknown member at once. I decide against it because each consumer would have to know the JSON names and pick tokens apart. It would also write back anything Graph ever adds, including read-only annotations, when an object is serialized again. Typed members match how this model already treats users and external tenants, and they make the supported set explicit.

Another option is to type the new members as object, as excludeRoles and termsOfUse are typed object[] today. That accepts any shape, but it moves the casting to every reader. These members have a known and small structure, so small classes are the better fit. The device, application and service principal filters share the same mode and rule pair, so a single GraphConditionalAccessPolicyFilter serves all three.

Serialization needs more care than reading, because the same classes serve as request bodies: UpdateConditionalAccessPolicy takes a GraphConditionalAccessPolicyItem. A plain new property would normally be written as an explicit null on every create or update. For a PATCH, an explicit null may mean that the setting should be cleared, and a create request could be rejected over a member it never carried before. I therefore put NullValueHandling.Ignore on each member added to an existing class.

With that setting, a GraphConditionalAccessPolicyConditions built with only Users set serializes to the same JSON as now, because Devices, ClientApplications and the other new members are null and are omitted. The existing attributes stay as they are, so members that are written as null today are still written as null. The code that builds these objects creates new conditions and does not set the new members, so its request bodies do not change.

There is one behaviour that a caller can notice. If a policy is read and the same object is then serialized, the newly modelled settings appear in the output, where today they are dropped. I think that is the right result, since losing a device filter in a read and write cycle is the worse outcome. It is still worth checking whether any update path sends back a Conditions or GrantControls object that it has read, because Graph may not accept every descriptive field of an authentication strength.

For the same reason the members of the authentication strength class also ignore nulls. A caller who wants to refer to an existing strength can set Id alone, and the body then contains only the id. Without the setting, it would carry a row of nulls for displayName, description and the rest. Mode and Rule on the filter class do not get this treatment, since a filter without either of them is not meaningful and an explicit null makes that mistake visible.

Some of the shapes need attention, because a wrong type turns a silently skipped member into a deserialization exception for the whole list. The risk levels for service principals are a collection, so they become string[]. Insider risk levels, transfer methods and satisfied requirements are flag-style values in Graph, which arrive as one string that may hold several comma-separated names, so they are string. These choices rest on my knowledge of the Graph schema and should be checked against a real response.

For external tenants, membershipKind alone is ambiguous once it is "enumerated": the model then says that certain tenants are meant but not which ones. Members supplies the tenant ids as string[]. With the kind "all" Graph has no list to send, so Members stays null and is not written. OdataType remains a plain string, and I add no derived class per tenant kind, because a single class with an optional list is enough here.

Two comments must change as well. The summary on ExcludeGuestsOrExternalUsers says it is null when the policy sends no guest or external user condition. Once there is an include counterpart, a policy can have such a condition and still leave the exclusion null, so the text has to speak of an exclusion. The description at the top of the file names the nested conditions, so it should also name the new ones and explain the null handling.

Tests should pin down three things. A response containing every new member should deserialize to the expected values, including Members for an enumerated tenant list. A response that lacks them, or sends them as null, should give null properties without throwing. Finally, serializing conditions, users, applications, grant controls and external tenants with the new members unset should produce JSON in which none of the new names occur, and an authentication strength with only Id set should produce an object with that one member.

@@ -1,7 +1,9 @@
 /*
  * Models a Graph conditional access policy list response, in which the top-level object wraps the
  * policies in the OData "value" array. Each policy nests its conditions (applications, users,
- * guests or external tenants) and its grant controls as typed classes. Several members are typed
+ * guests or external tenants, devices, client applications, authentication flows) and its grant
+ * controls as typed classes. The same classes serve as request bodies: members marked with
+ * NullValueHandling.Ignore are left out of the JSON when they are null. Several members are typed
  * object or object[], so they accept any JSON shape: nested objects and arrays come back as
  * Newtonsoft JToken instances, and scalars come back as plain values.
  */
@@ -73,6 +75,24 @@
         public GraphConditionalAccessPolicyApplications Applications { get; set; }
         [JsonProperty(PropertyName = "users")]
         public GraphConditionalAccessPolicyUsers Users { get; set; }
+        /// <summary>
+        /// The conditions from here on are optional: null when the policy does not use them, and
+        /// then not written to a request body either.
+        /// </summary>
+        [JsonProperty(PropertyName = "devices", NullValueHandling = NullValueHandling.Ignore)]
+        public GraphConditionalAccessPolicyDevices Devices { get; set; }
+        [JsonProperty(PropertyName = "clientApplications", NullValueHandling = NullValueHandling.Ignore)]
+        public GraphConditionalAccessPolicyClientApplications ClientApplications { get; set; }
+        [JsonProperty(PropertyName = "authenticationFlows", NullValueHandling = NullValueHandling.Ignore)]
+        public GraphConditionalAccessPolicyAuthenticationFlows AuthenticationFlows { get; set; }
+        [JsonProperty(PropertyName = "servicePrincipalRiskLevels", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] ServicePrincipalRiskLevels { get; set; }
+        /// <summary>
+        /// Unlike the other risk levels this is a single string, which may hold several
+        /// comma-separated values.
+        /// </summary>
+        [JsonProperty(PropertyName = "insiderRiskLevels", NullValueHandling = NullValueHandling.Ignore)]
+        public string InsiderRiskLevels { get; set; }
     }
 
     public class GraphConditionalAccessPolicyApplications
@@ -87,6 +107,13 @@
         public object[] ExcludeApplications { get; set; }
         [JsonProperty(PropertyName = "includeUserActions")]
         public object[] IncludeUserActions { get; set; }
+        [JsonProperty(PropertyName = "includeAuthenticationContextClassReferences", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] IncludeAuthenticationContextClassReferences { get; set; }
+        /// <summary>
+        /// Narrows the policy to applications that match a rule, in addition to the lists above.
+        /// </summary>
+        [JsonProperty(PropertyName = "applicationFilter", NullValueHandling = NullValueHandling.Ignore)]
+        public GraphConditionalAccessPolicyFilter ApplicationFilter { get; set; }
     }
 
     public class GraphConditionalAccessPolicyUsers
@@ -108,10 +135,15 @@
         [JsonProperty(PropertyName = "excludeRoles")]
         public object[] ExcludeRoles { get; set; }
         /// <summary>
-        /// A nested typed object, null when the policy sends no guest or external user condition.
+        /// A nested typed object, null when the policy sends no guest or external user exclusion.
         /// </summary>
         [JsonProperty(PropertyName = "excludeGuestsOrExternalUsers")]
         public GraphConditionalAccessPolicyGuestsOrExternalUsers ExcludeGuestsOrExternalUsers { get; set; }
+        /// <summary>
+        /// The include counterpart; it can be the only member that says whom the policy targets.
+        /// </summary>
+        [JsonProperty(PropertyName = "includeGuestsOrExternalUsers", NullValueHandling = NullValueHandling.Ignore)]
+        public GraphConditionalAccessPolicyGuestsOrExternalUsers IncludeGuestsOrExternalUsers { get; set; }
     }
 
     public class GraphConditionalAccessPolicyGrantControls
@@ -127,6 +159,11 @@
         public object[] CustomAuthenticationFactors { get; set; }
         [JsonProperty(PropertyName = "termsOfUse")]
         public object[] TermsOfUse { get; set; }
+        /// <summary>
+        /// A policy can demand an authentication strength while its other control lists are empty.
+        /// </summary>
+        [JsonProperty(PropertyName = "authenticationStrength", NullValueHandling = NullValueHandling.Ignore)]
+        public GraphConditionalAccessPolicyAuthenticationStrength AuthenticationStrength { get; set; }
     }
 
     public class GraphConditionalAccessPolicyGuestsOrExternalUsers
@@ -151,5 +188,65 @@
         public string OdataType { get; set; }
         [JsonProperty(PropertyName = "membershipKind")]
         public string MembershipKind { get; set; }
+        /// <summary>
+        /// The tenant ids when specific tenants are enumerated; null when all tenants are meant.
+        /// </summary>
+        [JsonProperty(PropertyName = "members", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] Members { get; set; }
+    }
+
+    public class GraphConditionalAccessPolicyDevices
+    {
+        [JsonProperty(PropertyName = "deviceFilter", NullValueHandling = NullValueHandling.Ignore)]
+        public GraphConditionalAccessPolicyFilter DeviceFilter { get; set; }
+    }
+
+    public class GraphConditionalAccessPolicyClientApplications
+    {
+        [JsonProperty(PropertyName = "includeServicePrincipals", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] IncludeServicePrincipals { get; set; }
+        [JsonProperty(PropertyName = "excludeServicePrincipals", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] ExcludeServicePrincipals { get; set; }
+        [JsonProperty(PropertyName = "servicePrincipalFilter", NullValueHandling = NullValueHandling.Ignore)]
+        public GraphConditionalAccessPolicyFilter ServicePrincipalFilter { get; set; }
+    }
+
+    public class GraphConditionalAccessPolicyFilter
+    {
+        /// <summary>
+        /// Mode says whether matches of Rule are included or excluded; both are kept as raw text.
+        /// </summary>
+        [JsonProperty(PropertyName = "mode")]
+        public string Mode { get; set; }
+        [JsonProperty(PropertyName = "rule")]
+        public string Rule { get; set; }
+    }
+
+    public class GraphConditionalAccessPolicyAuthenticationFlows
+    {
+        /// <summary>
+        /// A single string, which may hold several comma-separated values.
+        /// </summary>
+        [JsonProperty(PropertyName = "transferMethods", NullValueHandling = NullValueHandling.Ignore)]
+        public string TransferMethods { get; set; }
+    }
+
+    public class GraphConditionalAccessPolicyAuthenticationStrength
+    {
+        /// <summary>
+        /// Null members are not written, so setting Id alone refers to an existing strength.
+        /// </summary>
+        [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
+        public string Id { get; set; }
+        [JsonProperty(PropertyName = "displayName", NullValueHandling = NullValueHandling.Ignore)]
+        public string DisplayName { get; set; }
+        [JsonProperty(PropertyName = "description", NullValueHandling = NullValueHandling.Ignore)]
+        public string Description { get; set; }
+        [JsonProperty(PropertyName = "policyType", NullValueHandling = NullValueHandling.Ignore)]
+        public string PolicyType { get; set; }
+        [JsonProperty(PropertyName = "requirementsSatisfied", NullValueHandling = NullValueHandling.Ignore)]
+        public string RequirementsSatisfied { get; set; }
+        [JsonProperty(PropertyName = "allowedCombinations", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] AllowedCombinations { get; set; }
     }
 }
